And, Or, XOr and ShiftLeft cannot give a result longer than the first array. When the second operand is longer, its leading bytes are silently ignored. When it is shorter, And leaves the leading bytes of the first operand untouched instead of clearing them. ShiftLeft drops every bit that leaves byte 0. Anyone treating these arrays as numbers gets wrong values without notice. Callers should be able to ask, per call, for a result wide enough to hold the full value, with missing leading bytes counting as zero. Calls that do not ask must behave exactly as now.

The three two-operand methods start x and y at the last index of each array and loop while both are at least zero. That lines the operands up at their least significant byte, which is right for numbers, but the loop ends as soon as the shorter array is used up. Whatever lies in front of that point in either array never takes part in the operation.

The effect differs by side. If bbytes is longer, its leading bytes are never read, so an Or cannot set anything above the length of abytes. If abytes is longer, its leading bytes are never written. For Or and XOr that happens to match combining them with zero, but for And it does not, because anything combined with zero under And should become zero.

Or with {0x0F} as the first array and {0xF0, 0x00} as the second shows the first case. Today x starts at 0 and y at 1, the loop runs once, and the result is {0x0F}; the 0xF0 has vanished. Read as numbers, 0x0F or 0xF000 is 0xF00F, so the wanted result is {0xF0, 0x0F}. With the option on, the first array becomes {0x00, 0x0F} before the loop, and the same loop then yields exactly that.

And shows the second case. {0xFF, 0xFF, 0xFF} with {0x0F} gives {0xFF, 0xFF, 0x0F} today, which is what the comment inside the loop means when it says only a[2] changes. With the option on, the second operand counts as {0x00, 0x00, 0x0F} and the result is {0x00, 0x00, 0x0F}. That comment needs to state both outcomes, since on its own it would no longer hold for every call.

ShiftLeft has the same limit in another form. It walks the array once per bit and ORs a carried bit into byte i-1 only when i is above zero, so a set top bit in byte 0 has nowhere to go. {0x81} shifted by 1 gives {0x02}. A widened shift should give {0x01, 0x02}, which is 0x81 times two.

The ref parameters already offer a way to hand back a longer array, although And, Or and ShiftLeft only write into the array they receive. So I can keep the methods, their void return and their calling style, and replace the caller's array when more room is needed. An optional trailing argument called widen, false by default, fits that best. A separate set of widening methods would repeat three loops that are already correct.

Changing the default is not an option. The RPN parser calls these methods with two arguments and pushes the bytes back on its stack as a hex string, so a different length would change what its expressions return. Scripts probably rely on that width, for instance when masking fixed-size fields. With the default off, those calls still compile and take the same path. An assembly built separately against the two-parameter methods would need recompiling, which I accept.

For the two-operand methods I prefer to pad before the loop rather than teach the loop about missing bytes. Once both arrays have the length of the longer one, x and y start equal and run out together, so the loops need no change at all. Padding abytes first and then bbytes against the new length of abytes covers all three cases: first longer, second longer, and equal. A small helper returns the array itself when it is already long enough, so only the shorter side is copied.

For ShiftLeft I have to decide how far to grow. Adding enough bytes for the whole shift up front would be simple, but {0x01} shifted by 1 would come back as {0x00, 0x02}, with a zero byte nobody needs. Checking the top bit of byte 0 at the start of each pass is more exact: if it is set, one zero byte goes in front, and the existing carry code moves the bit into it. The outer loop needs braces for this, as it now holds two statements.

Growing during the passes stays cheap. After a new leading byte receives its first bit, that byte holds 0x01, and it takes seven more passes for the bit to reach the top. So there is at most one allocation for every eight passes, apart from the first one, which may come at once. {0xFF} shifted by 4 grows once, in the first pass, and ends as {0x0F, 0xF0}. An empty array has no byte 0, so the check must test the length first; such an array simply stays empty.

One consequence deserves a comment. When the array has to grow, the result lives in a new array, and any other reference to the old one does not see it. In ShiftLeft the old array may even be partly shifted: {0x40} shifted by 2 becomes {0x80} in place on the first pass and is copied only on the second. Callers who read the ref variable afterwards are fine. The second operand of And, Or and XOr is passed by value, so padding it never touches the caller's variable.

ShiftRight keeps its two parameters. Bits that leave on that side are below the least significant byte, and extra leading zeros would not preserve them; growing at the end would change the scale of the number instead. The header comment has to say that the present alignment rule is the default, and describe what widening does for the four methods that offer it.

Tests should pin the default first: the Or, And and ShiftLeft examples above with two arguments must still give {0x0F}, {0xFF, 0xFF, 0x0F} and {0x02}. The same inputs with widening must give {0xF0, 0x0F}, {0x00, 0x00, 0x0F} and {0x01, 0x02}. I would add XOr with a longer second array, operands of equal length, an empty first operand, and a widened shift of {0x01} by 1 that stays at one byte. One more check should confirm that the second operand's own array is unchanged after a widened call.

@@ -1,9 +1,14 @@
 /*
  * Converts between hex strings and byte arrays, and applies bitwise operations to byte arrays in
- * place, with index 0 as the most significant byte. And, Or and XOr line the two arrays up at
- * their last byte and stop when the shorter one runs out. Leading bytes of a longer first array
- * therefore stay as they were. The shifts move one bit per pass and carry bits across byte
- * boundaries.
+ * place, with index 0 as the most significant byte. By default And, Or and XOr line the two
+ * arrays up at their last byte and stop when the shorter one runs out. Leading bytes of a longer
+ * first array therefore stay as they were, and leading bytes of a longer second array are
+ * ignored. The shifts move one bit per pass and carry bits across byte boundaries.
+ *
+ * And, Or, XOr and ShiftLeft can widen the result instead. The shorter operand then counts as
+ * having leading zero bytes, and ShiftLeft adds a leading byte whenever a set bit would leave
+ * byte 0. A result that needs more room is a new array, handed back through the ref parameter;
+ * other references to the old array do not see it.
  */
 namespace TormeLia
 {
@@ -42,21 +47,55 @@
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
         }
 
-        public static void And(ref byte[] abytes, byte[] bbytes)
+        // Returns the array itself when it is long enough, otherwise a new one with the same bytes
+        // at the end and zero bytes in front. For example, {0xBC} padded to 2 gives {0x00, 0xBC}.
+        private static byte[] PadLeft(byte[] bytes, int length)
         {
+            if (bytes.Length >= length)
+            {
+                return bytes;
+            }
+            byte[] padded = new byte[length];
+            System.Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
+        }
+
+        // Brings both operands to the length of the longer one, which is kept as it is.
+        private static void PadToSameLength(ref byte[] abytes, ref byte[] bbytes)
+        {
+            abytes = PadLeft(abytes, bbytes.Length);
+            bbytes = PadLeft(bbytes, abytes.Length);
+        }
+
+        // With widen set, the result is as long as the longer operand, and leading bytes that only
+        // one operand has become zero.
+        public static void And(ref byte[] abytes, byte[] bbytes, bool widen = false)
+        {
+            if (widen)
+            {
+                PadToSameLength(ref abytes, ref bbytes);
+            }
             int x = abytes.Length - 1;
             int y = bbytes.Length - 1;
             while (x >= 0 && y >= 0)
             {
                 // The target index is evaluated before x-- on the right runs, so the result lands
-                // on the byte that was read. With a 3-byte a and a 1-byte b, only a[2] changes.
+                // on the byte that was read. With a 3-byte a and a 1-byte b, only a[2] changes,
+                // unless widen is set: b then has two leading zero bytes, which clear a[0] and
+                // a[1].
                 abytes[x] = (byte)(abytes[x--] & bbytes[y--]);
             }
 
         }
 
-        public static void Or(ref byte[] abytes, byte[] bbytes)
+        // With widen set, leading bytes of a longer bbytes are kept. For example, {0x0F} and
+        // {0xF0, 0x00} give {0xF0, 0x0F} instead of {0x0F}.
+        public static void Or(ref byte[] abytes, byte[] bbytes, bool widen = false)
         {
+            if (widen)
+            {
+                PadToSameLength(ref abytes, ref bbytes);
+            }
             int x = abytes.Length - 1;
             int y = bbytes.Length - 1;
             while (x >= 0 && y >= 0)
@@ -66,8 +105,13 @@
 
         }
 
-        public static void XOr(ref byte[] abytes, byte[] bbytes)
+        // With widen set, leading bytes of a longer bbytes are kept, as in Or.
+        public static void XOr(ref byte[] abytes, byte[] bbytes, bool widen = false)
         {
+            if (widen)
+            {
+                PadToSameLength(ref abytes, ref bbytes);
+            }
             int x = abytes.Length - 1;
             int y = bbytes.Length - 1;
             while (x >= 0 && y >= 0)
@@ -86,14 +130,22 @@
             }
         }
 
-        public static  void ShiftLeft(ref byte[] bytes, int by)
+        // With widen set, the array grows by a leading byte when a set bit would leave byte 0, and
+        // only then. For example, {0x81} shifted by 1 gives {0x01, 0x02}, but {0x01} gives {0x02}.
+        public static  void ShiftLeft(ref byte[] bytes, int by, bool widen = false)
         {
             for (int count = 0; count < by; count++)
+            {
+                if (widen && bytes.Length > 0 && (bytes[0] & 0x80) > 0)
+                {
+                    bytes = PadLeft(bytes, bytes.Length + 1);
+                }
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Walking upward means byte i-1 has already been shifted, so OR-ing 0x01 fills
                     // its freshly vacated low bit with byte i's old top bit. For example, {0x00,
-                    // 0x80} shifted by 1 gives {0x01, 0x00}. Bits leaving byte 0 are lost.
+                    // 0x80} shifted by 1 gives {0x01, 0x00}. Without widen, bits leaving byte 0
+                    // are lost.
                     bool bitAfterwards = (bytes[i] & 0x80) > 0;
                     if (i > 0)
                     {
@@ -102,6 +154,7 @@
                     }
                     bytes[i] = (byte)(bytes[i] << 1);
                 }
+            }
         }
 
         public static void ShiftRight(ref byte[] bytes, int by)
